When an exercise template loads, the title and the description each go through their own copy of the same lookup, check and assignment steps, although the controller already has operations that apply a chosen text. Keep one version of that logic, so the two fields cannot drift apart, with no visible change.

In Refresh, a title that is not string.Empty goes to GetLocution, and if the result is not null its Alias goes to the service's Title and its Text goes to TitleText. The description branch repeats this with Description and DescriptionText. The summary on SetTitle describes the same contract, Alias stored and Text shown, so the assignment rule for the title lives in two places. Anyone changing how a text is applied has to remember both the load path and the setter, and then do it all again for the description.

I want the setters to own the assignment and one small private method, ApplyLocution, to own the lookup and the null check. It takes the alias and the setter to run. Calling SetTitle and SetDescription straight from the existing branches would be smaller, but it would leave the lookup and its check written twice. Pulling the default branch in as well would need the label and the default key as further parameters, which makes the calls harder to read than the few lines they save. TMDialogManager calls SetTitle and SetDescription with a locution, so both keep their signatures.

Suppose the title is "intro" and the lookup returns Alias "intro" and Text "Warm up". Today the service's Title becomes "intro" and the label shows "Warm up"; afterwards SetTitle receives that same object and does the same. If the lookup returns null for "missing", both values stay as they were, before and after. SetTitle requires a non-null text, so the check has to stay ahead of the call, and the comment about keeping previous values belongs beside it.

A null title still reaches the lookup, because the comparison with string.Empty is untouched, and an empty one still takes the default branch. Tests should pin down a found locution, a failed lookup and an empty string for each field, including that each alias lands in its own property, since passing the wrong setter is the one new mistake this shape allows.

@@ -62,14 +62,7 @@
             // Only an empty string picks the default branch; a null title goes to the lookup.
             if (_itmGlobalService.Exercise.Title != string.Empty)
             {
-                TMText title = _tmGlobalService.GetLocution(_itmGlobalService.Exercise.Title);
-                // If the lookup finds nothing, both the alias and the shown title keep their
-                // previous values.
-                if (ObjectUtil.IsNotNull(title))
-                {
-                    _tmGlobalService.Title = title.Alias;
-                    TitleText.text = title.Text;
-                }
+                ApplyLocution(_itmGlobalService.Exercise.Title, SetTitle);
             }
             else
             {
@@ -80,17 +73,21 @@
 
             if (_itmGlobalService.Exercise.Description != string.Empty)
             {
-                TMText description = _tmGlobalService.GetLocution(_itmGlobalService.Exercise.Description);
-                if (ObjectUtil.IsNotNull(description))
-                {
-                    _tmGlobalService.Description = description.Alias;
-                    DescriptionText.text = description.Text;
-                }
+                ApplyLocution(_itmGlobalService.Exercise.Description, SetDescription);
             }
             else
             {
                 DescriptionText.text = _localization.Get(DefaultDescriptionText);
             }
+        }
+
+        private void ApplyLocution(string alias, System.Action<TMText> apply)
+        {
+            TMText locution = _tmGlobalService.GetLocution(alias);
+            // If the lookup finds nothing, both the alias and the shown text keep their
+            // previous values.
+            if (ObjectUtil.IsNotNull(locution))
+                apply(locution);
         }
 
         /// <summary>
